The silk-for-wine exchange test and the opening fight test only show that the right things happen at some point in a run. They would still pass if the exchange went out as soon as the count window opened, if the choice screen's tips came up in the wrong order, or if a role that has finished its guides were sent through the new role's fight. Please have the tests cover those cases too, keeping every present check, so that an exchange made too early or an opening fight given to the wrong role shows up as a failure.

The exchange test plays one long script: it opens the activity, opens the choice, clicks silk, presses the sure button, opens the count window, confirms, and then shows the reward and the progress. Only after all of that does it look at the output and the server's record. Each check on those two is a plain Assert.Contains, so it says that a text turned up somewhere in the run and nothing about when.

That leaves a real hole around the confirmation. The request 17063 with exchangeItemID 3370002 and times 1 is looked for after the confirm button has been clicked, so a client that sends it on opening the count window passes just as well as one that waits. The window exists to let the player settle the count first, and spending the silk before that is the fault I most want a test to catch.

The way to see it is to stop the same walk one step short. I therefore split the script where the count window has been opened and its label shown, and keep the part before that as a constant of the class, SilkToTheCount, with Row and Choice beside it. The existing test plays that constant followed by the confirm click and the two final shows, so the commands it sends are the same ones in the same order. Copying the walk into a second test would be quicker, but the two copies could drift apart, and then the shorter one would no longer prove anything about the longer one.

The new exchange test plays SilkToTheCount, waits two more units and shows the progress text. The count label must read [30ff00]1[-]/1, which proves that the walk really arrived at the window; without that check, a walk that broke halfway would also send no request and would pass for the wrong reason. Then no request 17063 may be in the server's record, and the progress must not say Exchanged 1/5. I also require that a progress_txt label is printed at all, for the same reason. I do not pin the exact text of the untouched progress, because I only know the wording and colour it has after an exchange.

Take a client that sends 17063 with times 1 when the count window opens and ignores the confirm click. Under the present lines the record still holds the request, the reward is presumably still shown, and the test passes. Under the new lines the second test finds request 17063 in a run where nothing was confirmed, and fails.

The tips have a smaller form of the same weakness. The script shows PropTipsGo once before silk is clicked and once after, but the two checks only ask that the Wine text and the Silk text both exist. If the first show gave silk and the second gave wine, both would still be found. I keep both checks and add a comparison of their positions: with Wine printed first its index is the lower one and the assertion holds, and with the two swapped it fails. The comparison is ordinal, since these are fixed texts, and the two Contains checks stand before it, so a missing text, whose index would be -1, has already failed by then.

The opening fight test covers only the role that should get the fight. It checks the interactive lock, the naming button and the save of guide group 3, but nothing there says that another role is spared. A login that sent everybody into the fight would satisfy every one of those lines. The natural counterpart is the shipped player, which needs no altered replies: after a wait it should have the main screen's activity button to show, and no request 10055 with guideID 3 should be on record.

I keep that last check to guideID 3 instead of refusing every 10055. Group 3 is the one the opening fight saves, while other guides could have their own reasons to save something, and a test about the fight should not decide that. The button is one that the exchange walk already clicks on the same shipped player, so it is a sound sign that the main screen is up. That the shipped reply's level and guide push are what keep the fight away is my understanding of the login, and the comment in the test says so.

The file's opening comment speaks only of a new role's opening fight, so I reword it to say that only a new role gets it. Both new tests also check the log for exceptions, each in the form its class already uses. Nothing in the game itself has to change for this; if either new test fails, the place to look is probably the count window's opener or the login's choice of checkpoint.

@@ -1,7 +1,7 @@
 using Xunit;
 using static GameRun;
 
-// Pop-ups, each from its opener, and a new role's opening fight, played as ./run.sh does
+// Pop-ups, each from its opener, and the opening fight only a new role gets, played as ./run.sh does
 // (GameRun.Play) on the shipped player or on a copy of its replies. One class a screen.
 public class TeamReinInfoTests
 {
@@ -31,25 +31,42 @@
 
 public class ActivityExchangeChoiceTests
 {
+    private const string Row = "\"UI Root/HuoDongFace(Clone)/Others_go/InfoObj/Info_pn/Info_warp/HolidayActivityTaskItem/";
+    private const string Choice = "\"UI Root/ActivityExchangeChoiceFace(Clone)/";
+    // Silk chosen for wine and the count window opened, the exchange not yet confirmed.
+    private const string SilkToTheCount = "click \"UI Root/MainFace(Clone)/Obj_right_top1_go/Button_action_go\"\nwait 1\nscroll \"UI Root/HuoDongFace(Clone)/ToggleObj/Toggle_pn/Toggle_warp\" 5\n"
+        + "click \"UI Root/HuoDongFace(Clone)/ToggleObj/Toggle_pn/Toggle_warp/ActivityToggleItem[0]\"\nwait 1\n"
+        + "click " + Row + "privateInfo_go/Exchange_go/ExchangeIcon01_go/IconArrow01_go\"\nwait 1\nshow " + Choice + "PropTipsGo\"\n"
+        + "click " + Choice + "PropExchange_pn/PropExchange_warp/goList0[1]\"\nwait 1\nshow " + Choice + "PropTipsGo\"\nclick " + Choice + "SureBtn_go\"\nwait 1\n"
+        + "click " + Row + "Function_sp\"\nwait 1\nshow \"UI Root/EquipUsingPropFace(Clone)/Obj_using_num_wind_go/Label_num_txt\"\n";
+
     [Fact]
     public void SilkChosenForWineIsExchangedForAFineRefineStone()
     {
-        const string row = "\"UI Root/HuoDongFace(Clone)/Others_go/InfoObj/Info_pn/Info_warp/HolidayActivityTaskItem/";
-        const string choice = "\"UI Root/ActivityExchangeChoiceFace(Clone)/";
-        Played run = Play("click \"UI Root/MainFace(Clone)/Obj_right_top1_go/Button_action_go\"\nwait 1\nscroll \"UI Root/HuoDongFace(Clone)/ToggleObj/Toggle_pn/Toggle_warp\" 5\n"
-            + "click \"UI Root/HuoDongFace(Clone)/ToggleObj/Toggle_pn/Toggle_warp/ActivityToggleItem[0]\"\nwait 1\n"
-            + "click " + row + "privateInfo_go/Exchange_go/ExchangeIcon01_go/IconArrow01_go\"\nwait 1\nshow " + choice + "PropTipsGo\"\n"
-            + "click " + choice + "PropExchange_pn/PropExchange_warp/goList0[1]\"\nwait 1\nshow " + choice + "PropTipsGo\"\nclick " + choice + "SureBtn_go\"\nwait 1\n"
-            + "click " + row + "Function_sp\"\nwait 1\nshow \"UI Root/EquipUsingPropFace(Clone)/Obj_using_num_wind_go/Label_num_txt\"\n"
+        Played run = Play(SilkToTheCount
             + "click \"UI Root/EquipUsingPropFace(Clone)/Obj_using_num_wind_go/Button_using_btn\"\nwait 2\n"
-            + "show \"UI Root/RewardsBaoXiangFace(Clone)/Reward_grd\"\nshow " + row + "progress_txt\"\n");
+            + "show \"UI Root/RewardsBaoXiangFace(Clone)/Reward_grd\"\nshow " + Row + "progress_txt\"\n");
         Assert.Contains("PropTips_txt label=\"Wine:A gift that raises a hero's loyalty.\"", run.Output);
         Assert.Contains("PropTips_txt label=\"Silk:A gift that raises a hero's loyalty.\"", run.Output);
+        // Wine's tips stand until silk is clicked.
+        Assert.True(run.Output.IndexOf("PropTips_txt label=\"Wine:", System.StringComparison.Ordinal)
+            < run.Output.IndexOf("PropTips_txt label=\"Silk:", System.StringComparison.Ordinal), run.Output);
         // Three silk held, two an exchange: one exchange at most.
         Assert.Contains("Label_num_txt label=\"[30ff00]1[-]/1\"", run.Output);
         Assert.Contains("request 17063 {\"activityID\":218,\"exchangeID\":2180001,\"exchangeItemID\":[3370002],\"times\":1}", run.Server);
         Assert.Contains("Label_name label=\"[FFFFFF]Fine refine stone[-]\"", run.Output);
         Assert.Contains("progress_txt label=\"[5AFF00]Exchanged 1/5[-]\"", run.Output);
+        Assert.False(run.Log.Contains("Exception"), run.Log);
+    }
+
+    [Fact]
+    public void NothingIsExchangedUntilTheCountIsConfirmed()
+    {
+        Played run = Play(SilkToTheCount + "wait 2\nshow " + Row + "progress_txt\"\n");
+        Assert.Contains("Label_num_txt label=\"[30ff00]1[-]/1\"", run.Output);
+        Assert.Contains("progress_txt label=", run.Output);
+        Assert.DoesNotContain("Exchanged 1/5", run.Output);
+        Assert.DoesNotContain("request 17063", run.Server);
         Assert.False(run.Log.Contains("Exception"), run.Log);
     }
 }
@@ -73,4 +90,14 @@
         Assert.Contains("request 10055 {\"guideID\":3}", run.Server);
         Assert.DoesNotContain("Exception", run.Log);
     }
+
+    [Fact]
+    public void ARoleWithItsGuidesDoneLandsOnTheMainScreen()
+    {
+        // The shipped 10001.json: level 30 and the guide push, so the login enters no checkpoint.
+        Played run = Play("wait 4\nshow \"UI Root/MainFace(Clone)/Obj_right_top1_go/Button_action_go\"\n");
+        Assert.Contains("Button_action_go", run.Output);
+        Assert.DoesNotContain("request 10055 {\"guideID\":3}", run.Server);
+        Assert.DoesNotContain("Exception", run.Log);
+    }
 }
